When the device session check on the driving-mode screen fails, for instance because the phone has no signal, the failure is logged and the driver counts as not rejected. Nothing asks again when the connection returns, so a device whose session was rejected can stay in driving mode until the screen next appears. An unanswered check should be repeated once the connection is back while the screen is showing. A rejection should take the driver off the screen only once, however many sources report it, and a check answered after the screen is gone should not navigate.

The session check sits inline in ViewIsAppearing. It starts both statuses at SessionStatusType.Available, asks the service about the vehicle when plate and state are non-empty, then asks about the username. If either call throws, the catch logs the error and execution falls through to the comparison with Rejected. Since the defaults are still in place, a check that never got an answer looks exactly like one that passed.

That default is reasonable in itself. Someone who starts driving in a dead spot should not be thrown out because the service is unreachable. What is missing is any memory that the question is still open. The catch block leaves nothing behind but a log line, so later code cannot tell "available" from "unknown", and the unknown case simply lasts until the page appears again.

Take a page that appears with no network. IsVehicleSessionAvailable throws, both statuses stay Available, the condition is false and the page carries on as normal. When the network returns, the connectivity code reapplies the no-connection theme, sets HideNoConnectionImage to true and IsErrorMessageVisible to false, and that is all. If the service would now answer Rejected for that vehicle, nobody asks it. With the new lines the failed call leaves _isSessionCheckPending true, the same branch runs CheckDeviceSessions, the answer is Rejected and OnSessionRejected runs.

The place to repeat the check is therefore the branch that marks the connection as usable again. A timer would be the other obvious route, but it would poll through a dead spot, need its own start and stop, and still react later than the connectivity event does. The event already reaches this page model and already updates the screen, so hooking in there costs one condition.

To call the check from two places I move it out of ViewIsAppearing into a method of its own, with the same two calls in the same order and the same error log. ViewIsAppearing awaits it where the inline code stands, so the refresh service still starts after the check, and the busy flag is still cleared after that. A rejection found on appearing still does not cut the rest of that method short; I keep that as it is and keep the comment that says so.

The order in which the pending flag changes matters. I set it to true before the first call and to false only after both calls return. The tempting alternative, setting it only in the catch, has a hole: a request sent offline may take a while to time out, and if the connection returns in that window the event finds the flag false and does nothing. The timeout then sets it after the event it was waiting for has passed.

Setting it up front means a connectivity event during a running check can start a second one alongside it. I accept that. The calls are questions that the page already repeats on every appearance that gets as far as the check, and if the second succeeds while the first times out, the flag ends up false, because the catch does not touch it. The price is an occasional extra request on a flapping connection, which is cheaper than a missed recheck.

Overlapping checks do raise a second problem, and it exists already in a milder form. OnSessionRejected is shared by the username message, the vehicle message and the appearing check, and by its own description it releases sessions and then pops the page model. Nothing in it notices that it has already run. If both messages arrive close together, it runs twice and asks for two pops, and the second one can take away whatever page lies beneath this one.

So OnSessionRejected gets a guard, _isRejectionHandled, which the first caller sets and later callers respect by returning at once. With a username rejection followed by a vehicle rejection, the present lines release twice and pop twice; the new ones release once and pop once. The flag is set before any await, so a second caller arriving while the release is still in progress is stopped too.

That guard must not become permanent. A rejection message can arrive while another page covers this one, and the pop then probably removes the covering page rather than this one. This page appears again, checks again and has to be able to leave. I therefore reset the guard at the start of ViewIsAppearing: each appearance allows one exit, and a page that survives the first attempt gets another.

The last hazard is a slow answer. If the driver leaves while a check is in flight and the result is Rejected, popping would hit a page that has nothing to do with it. I track whether the page is on screen, set on appearing and cleared in ViewIsDisappearing, and the check acts on a rejection only while that holds. The connectivity branch uses the same flag, so a hidden page does not ask at all. Nothing is lost, because the next appearance that gets as far as the check asks again. The router pushes this page non-modally with the current vehicle, so there is normally a page beneath to protect.

I leave the busy indicator alone during a repeated check. It runs while someone may be driving, and covering the screen for a background question would be a poor trade; OnSessionRejected still turns the indicator on once there is something to act on. The call from the connectivity branch is discarded, not awaited, since the failures that matter are caught inside: the service calls sit in the try, and the sessions release has its own error handling according to its description.

An empty plate or state still skips the vehicle question, and such a check counts as complete once the username call returns. I do not treat it as pending, because a returning network does not supply a plate. Nor do I separate the two calls: a vehicle failure still prevents the username question, but both are then asked again together when the connection comes back.

A test should use a session service that throws first and answers Rejected afterwards, raise a connectivity change with internet access, and expect exactly one release from the rejection path and one pop. Others should pin that a successful check is not repeated on a later connectivity change, that two rejection messages in one appearance lead to one pop, that a rejection answered after the page disappears leads to none, and that a page which appears again after a rejection can still exit. A second failure should leave the check pending for the following change.

@@ -3,7 +3,8 @@
  * Init resolves the vehicle's plate and state, enables or stops the _uxCamService, and subscribes
  * to the alerts-cleared message. Each ViewIsAppearing rechecks the VIN setting, connection, theme,
  * permissions and device sessions, then announces the page through MessagingCenter. The plate and
- * state captured in Init are shared by the appearing session check, the release on session
+ * state captured in Init are shared by the session check, which is repeated when the connection
+ * returns before it could be answered, the release on session
  * rejection and the release when the page is popped. The popped handler removes the event and
  * session-rejection subscriptions made earlier.
  */
@@ -72,6 +73,24 @@
 		/// that gets past its early checks, which sends the after-alerts-cleared message once.
 		/// </summary>
 		bool _isViewIsAppearingAfterAlertsCleared;
+
+		/// <summary>
+		/// True from the start of a session check until both answers have arrived, so it stays true
+		/// after a failed check and a returning connection knows to repeat it.
+		/// </summary>
+		bool _isSessionCheckPending;
+
+		/// <summary>
+		/// Set by the first session rejection of an appearance so that further rejections do not
+		/// pop another page; reset by each ViewIsAppearing.
+		/// </summary>
+		bool _isRejectionHandled;
+
+		/// <summary>
+		/// True between ViewIsAppearing and ViewIsDisappearing; a session check neither repeats nor
+		/// navigates while it is false.
+		/// </summary>
+		bool _isPageOnScreen;
 		#endregion
 
 		#region properties
@@ -283,6 +302,10 @@
 		{
 			base.ViewIsAppearing(sender, e);
 
+			// A page that is still here after an earlier rejection must be able to exit again.
+			_isPageOnScreen = true;
+			_isRejectionHandled = false;
+
 			Log.Verbose("DrivingModePageModel ViewIsAppearing isViewIsAppearingAfterAlertsCleared: {IsViewIsAppearingAfterAlertsCleared} isInitialViewAppearing {isInitialViewAppearing}", _isViewIsAppearingAfterAlertsCleared, _isInitialViewIsAppearing);
 			SetBusyFlag(true);
 
@@ -320,11 +343,73 @@
 			MessagingCenter.Subscribe<IMultipleDeviceService>(this, "Messages.Notification.UsernameSessionRejected", OnUsernameSessionRejected);
 			MessagingCenter.Subscribe<IMultipleDeviceService>(this, "Messages.Notification.VehicleSessionRejected", OnVehicleSessionRejected);
 
+			// A rejection found here releases sessions and queues a pop of this page, but the
+			// method still continues to start the refresh service and send the opened messages.
+			await CheckDeviceSessions();
+			await _remoteConfigurationService.StartRefreshService();
+			SetBusyFlag(false);
+
+			try
+			{
+				// Second connectivity check through the Connectivity plugin, which also sets the
+				// internet-not-available error text; CheckConnection above sets visibility only.
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					ErrorText = AppResources.Internet_Not_Available;
+					IsErrorMessageVisible = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error checking connectivity");
+			}
+
+			if (_isViewIsAppearingAfterAlertsCleared)
+			{
+				MessagingCenter.Send(_drivingModeRouter, "DRIVING_MODE_PAGE_OPENED_AFTER_ALERTS_CLEARED");
+				_isViewIsAppearingAfterAlertsCleared = false;
+			}
+
+			if (_isInitialViewIsAppearing)
+			{
+				MessagingCenter.Send(_drivingModeRouter, "DRIVING_MODE_PAGE_OPENED");
+			}
+
+			_isInitialViewIsAppearing = false;
+		}
+
+		private async Task BackNavigationClicked()
+		{
+			//Call for popup
+			await PopupNavigation.Instance.PushAsync(new ExitDrivingModeModal(), true);
+		}
+
+		private async void OnVehicleSessionRejected(IMultipleDeviceService obj)
+		{
+			await OnSessionRejected();
+		}
+
+		private async void OnUsernameSessionRejected(IMultipleDeviceService obj)
+		{
+			await OnSessionRejected();
+		}
+
+		/// <summary>
+		/// Asks whether the vehicle and username sessions are still available and exits the page on
+		/// a rejection. Runs on each appearance and again when the connection returns while an
+		/// earlier check is unanswered.
+		/// </summary>
+		private async Task CheckDeviceSessions()
+		{
 			// Both statuses default to Available, so a failed check or empty plate/state counts as
 			// not rejected. The vehicle check needs both plate and state non-empty; the username
 			// check runs unless the vehicle check throws.
 			SessionStatusType vehicleSationStatus = SessionStatusType.Available;
 			SessionStatusType userSationStatus = SessionStatusType.Available;
+
+			// Set before the calls rather than in the catch, so a connection that returns while a
+			// request is still timing out also repeats the check.
+			_isSessionCheckPending = true;
 			try
 			{
 				if (!string.IsNullOrEmpty(_plate) && !string.IsNullOrEmpty(_state))
@@ -332,73 +417,33 @@
 					vehicleSationStatus = await _multipleDeviceService.IsVehicleSessionAvailable(_plate, _state);
 				}
 				userSationStatus = await _multipleDeviceService.IsUsernameSessionAvailable();
-
+				_isSessionCheckPending = false;
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Error checking session status for vehicle plate {Plate} and state {State}", _plate, _state);
 			}
-			// Either rejection releases sessions and queues a pop of this page, but the method
-			// still continues to start the refresh service and send the opened messages.
-			if (vehicleSationStatus == SessionStatusType.Rejected || userSationStatus == SessionStatusType.Rejected)
+
+			// An answer that arrives after the page has gone must not pop some other page; the
+			// next appearance checks again.
+			bool isRejected = vehicleSationStatus == SessionStatusType.Rejected || userSationStatus == SessionStatusType.Rejected;
+			if (isRejected && _isPageOnScreen)
 			{
 				await OnSessionRejected();
 			}
-			await _remoteConfigurationService.StartRefreshService();
-			SetBusyFlag(false);
-
-			try
-			{
-				// Second connectivity check through the Connectivity plugin, which also sets the
-				// internet-not-available error text; CheckConnection above sets visibility only.
-				if (!CrossConnectivity.Current.IsConnected)
-				{
-					ErrorText = AppResources.Internet_Not_Available;
-					IsErrorMessageVisible = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "Error checking connectivity");
-			}
-
-			if (_isViewIsAppearingAfterAlertsCleared)
-			{
-				MessagingCenter.Send(_drivingModeRouter, "DRIVING_MODE_PAGE_OPENED_AFTER_ALERTS_CLEARED");
-				_isViewIsAppearingAfterAlertsCleared = false;
-			}
-
-			if (_isInitialViewIsAppearing)
-			{
-				MessagingCenter.Send(_drivingModeRouter, "DRIVING_MODE_PAGE_OPENED");
-			}
-
-			_isInitialViewIsAppearing = false;
-		}
-
-		private async Task BackNavigationClicked()
-		{
-			//Call for popup
-			await PopupNavigation.Instance.PushAsync(new ExitDrivingModeModal(), true);
-		}
-
-		private async void OnVehicleSessionRejected(IMultipleDeviceService obj)
-		{
-			await OnSessionRejected();
-		}
-
-		private async void OnUsernameSessionRejected(IMultipleDeviceService obj)
-		{
-			await OnSessionRejected();
-		}
-
-		/// <summary>
-		/// Shared by both rejection messages and the appearing check: releases all sessions for the
+		}
+
+		/// <summary>
+		/// Shared by both rejection messages and the session check: releases all sessions for the
 		/// current plate and state and logs failures, then pops this page model without a modal and
-		/// with animation.
+		/// with animation. Only the first rejection of an appearance is acted on.
 		/// </summary>
 		private async Task OnSessionRejected()
 		{
+			if (_isRejectionHandled)
+				return;
+
+			_isRejectionHandled = true;
 			SetBusyFlag(true);
 			try
 			{
@@ -438,6 +483,13 @@
 	        
 			HideNoConnectionImage = true;
 	        IsErrorMessageVisible = false;
+
+			// Repeats a session check that has not been answered yet. The task is discarded because
+			// this handler is synchronous; a failed check is logged and stays pending.
+			if (_isPageOnScreen && _isSessionCheckPending)
+			{
+				_ = CheckDeviceSessions();
+			}
 		}
 
 		/// <summary>
@@ -462,6 +514,7 @@
 		{
 			// Resets the app-wide push-notification flag whenever this page disappears.
 			App.IsPushNotificationSent = false;
+			_isPageOnScreen = false;
 			base.ViewIsDisappearing(sender, e);
 		}
 
